When a column's type text is long, the type/name panel gives it nearly all the width and the name can shrink to nothing, although the code says the type never starves the name. The name identifies the column, so it has to stay readable.

When the two do not both fit, the name should keep the width it needs, up to half of the space left after the gap, even if a type that shows in full today gets narrower. That share should be settable from XAML like the gap: zero gives today's split, and values outside zero to one are rejected.

The comment above the split in MeasureOverride says the type takes its one-line width but never starves the name. The formula does something else. It caps the type at the panel width minus Gap and hands the name the remainder, so the only thing protected is the gap. The example right under it admits as much: with a total of 200 and a Gap of 8, a type that wants 300 gets 192 and the name gets 0.

The cause is that the name's own need never enters the calculation. In the bounded case the name is measured only once its width is already settled, so the split cannot tell a name that needs 40 from one that needs 400. Any real protection has to start by asking the name what it wants on one line, just as the type is asked today.

The rule I want is a reserve. The available width is the total minus Gap, floored at zero. The name reserves the smaller of its one-line width and a fixed share of that available width. The type takes its one-line width, capped at what the reserve leaves, and the name gets everything the type does not use. The smaller-of matters: a short name should not hold back space it cannot fill while a long type is being cut.

With the default share of one half, a total of 200 and a Gap of 8, the available width is 192. A type wanting 300 beside a name wanting 120 gives 192 and 0 under the present formula, and 96 and 96 under the new one. If that name wants only 40, it reserves 40 and the type gets 152. A type wanting 50 beside the name wanting 120 still gives 50 and 142, because the type never reaches its cap. That also keeps the x = 58 example in ArrangeOverride true.

There is a middle case that callers will notice. A type wanting 150 beside a name wanting 120 gives 150 and 42 today; under the new rule both get 96, so a type that used to show in full is now cut. I accept that, because neither arrangement fits both texts and the present one loses most of the name. Whenever both one-line widths fit in the available space, the type still gets exactly what it asks for.

A minimum in pixels would be the obvious alternative, but it behaves badly at the extremes: in a narrow panel it could squeeze out the type entirely, and in a wide one it would hardly protect anything. Serving the name first and giving the type the rest merely mirrors the current problem. A share scales with the panel and has one clear meaning. I expose it as MinNameShare, a dependency property registered the same way as Gap with the same measure and arrange flags, so it can be set in XAML and a change triggers a new layout.

The share needs a valid range. Above one, the reserve could exceed the available width and leave the type a negative width, which Size refuses with an exception in the middle of layout. A validation callback that accepts only values from 0 to 1 moves that failure to the assignment, where it is easy to understand; NaN fails both comparisons and is rejected too. At zero the reserve vanishes and the split is the one the panel makes today, which gives a view that prefers full types a way back.

ArrangeOverride repeats the same arithmetic, so changing one pass alone would make them disagree. I move the split into a single helper, SplitWidth, that both passes call. It also needs both one-line widths during arrange, and that calls for some care. Today arrange measures the type unbounded again. Doing the same for the name would change its DesiredSize outside the panel's measure pass whenever the name is cut, and WPF responds to that by invalidating the parent's measure, which invites repeated layout.

So MeasureOverride stores the two one-line widths in fields and arrange reads them. WPF always measures an element before arranging it, so the fields are filled by then, and arrange still splits its own final width, which may differ from the measured one. The constrained Measure calls in arrange stay, since they keep DesiredSize in line with the arranged rectangles. When the sizes match those of the measure pass, WPF skips them.

The unbounded-width branch keeps its result. Both children are measured unbounded before it now, so the name's measurement moves up out of the branch, and the panel still reports zero width and the taller child's height. When the total is no larger than Gap, the available width is zero, so the reserve and both widths are zero, as they are today.

Tests should use children with fixed desired widths and check the arranged rectangles: 300 against 120, 300 against 40 and 50 against 120 at a total of 200, then the first pair again with the share at 0, expecting 192 and 0. One case should measure unbounded and arrange at 200, to show that the stored widths carry over. Another should confirm that a share of 1.5 is rejected when it is set.

@@ -1,8 +1,9 @@
 /*
  * Lays out two children side by side: child 0 (the type) on the left and child 1 (the name) after
- * it, separated by Gap. The type gets its unconstrained width, capped so it never exceeds the
- * panel width minus Gap, and the name gets whatever width is left. MeasureOverride and
- * ArrangeOverride compute the same split, so both passes agree.
+ * it, separated by Gap. The type gets its unconstrained width, capped so that the name keeps its
+ * own unconstrained width or MinNameShare of the width left after Gap, whichever is smaller. The
+ * name gets whatever width the type does not use. MeasureOverride and ArrangeOverride take the
+ * split from the same helper, so both passes agree.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
     public sealed class ColumnNameTypePanel : Panel
     {
         public const double DefaultGap = 8;
+        public const double DefaultMinNameShare = 0.5;
 
         /// <summary>
         /// Changing Gap invalidates both measure and arrange, so the split is recomputed.
@@ -22,11 +24,31 @@
                 new FrameworkPropertyMetadata(DefaultGap,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Share (0 to 1) of the width left after Gap that a long type cannot take from the name. A
+        /// name that needs less reserves only what it needs; 0 lets the type take everything.
+        /// </summary>
+        public static readonly DependencyProperty MinNameShareProperty =
+            DependencyProperty.Register(nameof(MinNameShare), typeof(double), typeof(ColumnNameTypePanel),
+                new FrameworkPropertyMetadata(DefaultMinNameShare,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                value => value is double share && share >= 0 && share <= 1);
+
         public double Gap
         {
             get => (double)GetValue(GapProperty);
             set => SetValue(GapProperty, value);
         }
+
+        public double MinNameShare
+        {
+            get => (double)GetValue(MinNameShareProperty);
+            set => SetValue(MinNameShareProperty, value);
+        }
+
+        // One-line widths from the last measure pass, reused when arranging.
+        private double _oneLineTypeWidth;
+        private double _oneLineNameWidth;
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -42,23 +64,20 @@
             var height = constraint.Height;
 
             type.Measure(new Size(double.PositiveInfinity, height));
-            var desiredTypeWidth = type.DesiredSize.Width;
+            name.Measure(new Size(double.PositiveInfinity, height));
+            _oneLineTypeWidth = type.DesiredSize.Width;
+            _oneLineNameWidth = name.DesiredSize.Width;
 
             // With unbounded width, both children are measured unbounded and the panel reports
             // zero width and the taller child's height.
             if (double.IsPositiveInfinity(constraint.Width))
             {
-                name.Measure(new Size(double.PositiveInfinity, height));
                 var unlimitedHeight = Math.Max(type.DesiredSize.Height, name.DesiredSize.Height);
                 return new Size(0, unlimitedHeight);
             }
 
             var total = constraint.Width;
-            // Type takes its 1-line width, but never starves the Name column.
-            var typeWidth = Math.Min(desiredTypeWidth, Math.Max(0, total - Gap));
-            // Example: total 200, Gap 8, type wants 50 gives typeWidth 50 and nameWidth 142; if
-            // type wants 300, it gets 192 and the name gets 0.
-            var nameWidth = Math.Max(0, total - typeWidth - Gap);
+            SplitWidth(total, out var typeWidth, out var nameWidth);
 
             type.Measure(new Size(typeWidth, height));
             name.Measure(new Size(nameWidth, height));
@@ -66,6 +85,21 @@
             var measuredHeight = Math.Max(type.DesiredSize.Height, name.DesiredSize.Height);
             // Reports the full available width, not the sum of the children's widths.
             return new Size(total, measuredHeight);
+        }
+
+        /// <summary>
+        /// Splits total between the two children, based on their one-line widths.
+        /// </summary>
+        private void SplitWidth(double total, out double typeWidth, out double nameWidth)
+        {
+            var available = Math.Max(0, total - Gap);
+            // Type takes its 1-line width, but leaves the name its own 1-line width or its minimum
+            // share of the available width, whichever is smaller.
+            var reservedForName = Math.Min(_oneLineNameWidth, available * MinNameShare);
+            typeWidth = Math.Min(_oneLineTypeWidth, available - reservedForName);
+            // Example: total 200, Gap 8, share 0.5. If type wants 50 and name 120, they get 50 and
+            // 142; if type wants 300, they get 96 each, or 152 and 40 when name wants only 40.
+            nameWidth = available - typeWidth;
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -80,11 +114,9 @@
             var total = arrangeSize.Width;
             var height = arrangeSize.Height;
 
-            // Re-measure with the final width to keep DesiredSize in sync with arranged rects.
-            type.Measure(new Size(double.PositiveInfinity, height));
-            var desiredTypeWidth = type.DesiredSize.Width;
-            var typeWidth = Math.Min(desiredTypeWidth, Math.Max(0, total - Gap));
-            var nameWidth = Math.Max(0, total - typeWidth - Gap);
+            // Split the final width using the one-line widths of the measure pass, then re-measure
+            // to keep DesiredSize in sync with arranged rects.
+            SplitWidth(total, out var typeWidth, out var nameWidth);
 
             type.Measure(new Size(typeWidth, height));
             name.Measure(new Size(nameWidth, height));
